When a hero's gilding row has material text that is not a number, or names an item but leaves the count blank, the page can treat the material as costing nothing: it shows a need of 0 and the button sends the request with no items. A slip in the table then looks like a free gilding. A cost that cannot be read should be shown as a dash instead of a number, and the button should refuse with the usual materials message. Rows that truly ask for no material, left blank or set to 0, must keep working as they do today.

The material cost reaches this page as text. RefreshPage passes lv_ID and lv_num to uint.TryParse and ignores both return values, so a field that fails to parse silently becomes 0. The comment above those calls says as much: an lv_ID of "x" gives an item id of 0, an empty icon and a held count of 0. That treats a failure as a value, and here the value has a meaning of its own.

The meaning is the trouble. An item id of 0 stands for no material, and a need of 0 stands for none required. Once a failed parse has been stored as 0, nothing later can tell a row that asks for nothing from a row that asks for something unreadable. The click only compares GetItemCount() with mNeedCount, and no held count is below 0, so a need that failed to parse always passes. The comment in GetItemCount even describes 0 < 0 passing and the request going out with empty lists.

Take lv_ID "1001" and lv_num "5x". Under the present lines mItemID is 1001, mNeedCount is 0, and the label is drawn with a need of 0 against whatever the bag holds. The materials check lets the click through even with an empty bag, and with a need of 0 there is nothing to take from any stack. With the new lines the icon still comes from item 1001, the count reads as a dash, and the click stops at the materials alert.

The opposite slip is less harmful but still wrong. With lv_ID "x" and lv_num "5", the present page shows a need of 5 against 0 held, and the click is already refused because 0 is below 5. The player sees a number for an item nobody can name. With the new lines that count also becomes a dash, and the click gives the same alert as before. Only the label differs in that case.

The fix cannot be to refuse every zero. A row with both fields blank, or both "0", plausibly describes a hero that costs only gold, and it works today. So blank text has to keep reading as 0 without counting as a failure, while text that is present and is not a valid unsigned number has to count as one. I treat whitespace alone as blank, since a stray space in a table cell says no more than an empty cell does.

One combination needs its own rule: an item id with a blank count. Each field is acceptable alone, but together they name a material and never say how much of it. Today lv_ID "1001" with lv_num "" gives a need of 0 and goes through. I count that as unreadable. An explicit "0" beside a named item is different, because somebody wrote that number down, so I leave it passing as it does now. A blank id beside a count of 5 also stays as it is: 5 needed, 0 held, refused.

I keep the outcome of the reading in a bool beside mItemID and mNeedCount, set in the same refresh that fills them. The click already works from what the last refresh stored, so this follows the page's existing arrangement. The alternative is a sentinel such as uint.MaxValue in mNeedCount, which would make the comparison fail without any new state. But the label call casts the need to int, so the sentinel would be drawn as -1 or need a special case there anyway, and it would hide the reason for the refusal inside a magic number.

Setting mHeroGold to null for a broken row is tempting too, because null already makes the click do nothing. But null also means gilded, so the page would tell the player that the hero is finished when it is not. That swaps one false statement for another. A hero with a broken cost is still not gilded, and its target and attribute gains are still worth showing.

For the refusal I reuse the CommonError_Materials alert. It is not a perfect description of a table mistake, but from the player's side the materials cannot be met, and a new text key would need an entry in the string table as well. The unreadable case joins the existing condition and is tested first, so the bag is not summed when there is no need to compare it with. The dash goes straight to the label's text. I leave the label's colour alone, because I would have to check how SetUILabelValueAndColour resets it before the next readable row is drawn.

Reading both fields before judging either matters a little. If a bad id returned early, mNeedCount would keep the value of the previously shown hero. With both always read, each field holds this row's value or 0, and the icon can still be found when only the count is broken. HeroBagManager refreshes this page after a hero update and UIHeroBagDetailsPanel calls RefreshPage directly; both keep the same signature and get the same drawing for readable rows.

Several comments have to follow. The field summary says that a value which does not parse stays 0, which remains true of the number but is no longer the whole story. The remark in GetItemCount about empty lists should now say that this is the gold-only case. The file header gains a sentence on the unreadable cost. The server probably checks the cost itself, but that still has to be confirmed, and the page should not offer a false price either way.

A test should pin down the pairs rather than single fields. "1001" with "5" draws need against held as before. "1001" with "5x", "1001" with a blank, and "x" with "5" all show the dash and send nothing. Blank with blank, "0" with "0", and "1001" with "0" still pass the materials check. It is also worth refreshing from a broken row to a good one and checking that the click is accepted again, since the stored bool must not outlive the row it came from.

@@ -5,7 +5,9 @@
  * against the hero of the last refresh that got past its null check. A null mHeroGold marks the
  * gilded state, hides the cost and makes the click do nothing. The held material count is summed
  * again from MainCtroller's consumable list each time it is needed, so the click check sees the
- * bag as it is at that moment.
+ * bag as it is at that moment. A row whose material text cannot be read has an unknown cost: the
+ * count shows a dash and the click is refused. A row that leaves the material blank costs gold
+ * only.
  */
 using System.Collections.Generic;
 using cylemex;
@@ -33,11 +35,17 @@
     /// </summary>
     private HEROGOLD mHeroGold;
     /// <summary>
-    /// Parsed from the row's text fields; a value that does not parse stays 0, and an item id of 0
-    /// means no material, so the held count is 0.
+    /// Read from the row's text fields; blank text and text that does not parse both give 0, and
+    /// mIsMaterialCostRead tells them apart. An item id of 0 means no material, so the held count
+    /// is 0.
     /// </summary>
     private uint mItemID;
     private uint mNeedCount;
+    /// <summary>
+    /// False when the row does not say what the material cost is; the numbers above are then not a
+    /// price, and the click is refused.
+    /// </summary>
+    private bool mIsMaterialCostRead;
 
     /// <summary>
     /// Guards the one-time setup; binding again would add a second OnOvergildClick, and one tap
@@ -108,21 +116,60 @@
         ShowHero(mNextHero, mHeroGold.target_hero);
         RefreshAttribute();
 
-        // TryParse writes 0 on failure; for example lv_ID "x" gives mItemID 0, an empty icon and a
-        // held count of 0.
-        uint.TryParse(mHeroGold.lv_ID, out mItemID);
-        uint.TryParse(mHeroGold.lv_num, out mNeedCount);
+        mIsMaterialCostRead = ReadMaterialCost(mHeroGold);
         GOODSITEM_INFO itemInfo = mItemID != 0 ? Singleton<ExcelReadManager>.Instance.GetItemInfoByID(mItemID) : null;
         mMaterialIcon.spriteName = itemInfo != null ? itemInfo.icon : string.Empty;
-        // Needed against held, where held adds all stacks of the item; stacks of 3 and 4 show as 7
-        // held.
-        MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mMaterialCountLabel, (int)mNeedCount, GetItemCount(), "Icon");
+        if (mIsMaterialCostRead)
+        {
+            // Needed against held, where held adds all stacks of the item; stacks of 3 and 4 show
+            // as 7 held.
+            MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mMaterialCountLabel, (int)mNeedCount, GetItemCount(), "Icon");
+        }
+        else
+        {
+            // A number here would pass for a real price, and 0 for a free gilding.
+            mMaterialCountLabel.text = "-";
+        }
         MainCtroller._instance.heroBagManager.SetUILabelValueAndColour(mGoldLabel, (int)mHeroGold.lv_gold, (int)MainCtroller._instance.m_UserInfo.u_gold, string.Empty, Color.white);
     }
 
     protected override float AttributeGain(HeroAttributeType type)
     {
         return MainCtroller._instance.heroBagManager.GetOvergildAttriAddValue(type, HeroInfo);
+    }
+
+    /// <summary>
+    /// Fills mItemID and mNeedCount from the row. Returns false when the row does not say what the
+    /// material cost is: text that is not a number, or an item whose count is blank.
+    /// </summary>
+    private bool ReadMaterialCost(HEROGOLD heroGold)
+    {
+        // Both fields are read before either is judged, so neither keeps the previous hero's value.
+        bool isItemRead = ReadCostText(heroGold.lv_ID, out mItemID);
+        bool isCountRead = ReadCostText(heroGold.lv_num, out mNeedCount);
+        if (!isItemRead || !isCountRead)
+        {
+            return false;
+        }
+        return mItemID == 0 || !IsBlank(heroGold.lv_num);
+    }
+
+    /// <summary>
+    /// Blank text is a valid 0; any other text has to parse.
+    /// </summary>
+    private static bool ReadCostText(string text, out uint value)
+    {
+        if (IsBlank(text))
+        {
+            value = 0;
+            return true;
+        }
+        return uint.TryParse(text, out value);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     private List<msgItemInfo> GetItemList()
@@ -134,8 +181,8 @@
 
     private int GetItemCount()
     {
-        // With mNeedCount also 0, the click check 0 < 0 passes and the request goes out with empty
-        // lists.
+        // With mNeedCount also 0 in a readable row, the click check 0 < 0 passes and the request
+        // goes out with empty lists: the hero costs gold only.
         if (mItemID == 0)
         {
             return 0;
@@ -157,7 +204,8 @@
         {
             return;
         }
-        if (GetItemCount() < mNeedCount)
+        // An unread cost leaves a 0 that any bag would meet, so it is refused before the count.
+        if (!mIsMaterialCostRead || GetItemCount() < mNeedCount)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUtils.GetString("CommonError_Materials"), 1.5f);
             return;
